Dragging the Syvinix cube leaves no trace when something goes wrong. The result of the mouse-capture request is ignored, so a refused capture goes unnoticed and the cube may keep following the pointer. Record when a drag starts, whether capture succeeded, and the cube's angles when the drag ends.

On mouse down, the handler stores the pointer position and sets isMouseCaptured to true. It then calls CaptureMouse on the sender and discards the result. CaptureMouse returns a bool, and it can be refused. If that happens, the flag still says a drag is in progress. A release outside the cube may then never reach HandleMouseUp, and the cube keeps turning with every move. Today nothing shows whether that happened. Nothing records the angles a drag started from or ended at either, so a report of the cube "jumping" cannot be traced.

I will use Debug.WriteLine from System.Diagnostics. It needs no new dependency and writes nothing in a release build, so users see no difference. This needs the System.Diagnostics import. I will not log inside HandleMouseMove. It runs for every pointer move while dragging and would bury the useful lines. The two ends of a drag carry the information: where it started, whether capture held, and where the angles landed.

Behaviour has to stay exactly the same. The CaptureMouse call moves into the if condition, so it still runs once per press. isMouseCaptured is still set to true whether or not capture succeeds, because the drag has always worked that way. The logging only reports the refusal. The release side gets one line after ReleaseMouseCapture that reports syvinix_cube.AngleX and AngleY. The existing comment about capture keeping the drag alive outside the cube is only true when capture succeeds. The new comment beside the check says so.

Take a press at (100, 50) when AngleX is 10 and AngleY is 20. Today nothing is written. With the change, a successful capture writes "Drag started at (100, 50) with AngleX 10, AngleY 20". A refused capture writes "Drag started at (100, 50) but mouse capture was refused". If the drag then ends with AngleX -2 and AngleY 17, the release writes "Drag ended with AngleX -2, AngleY 17". A test should check that the cube's angles after a press, a move and a release are unchanged by the logging.

@@ -8,6 +8,7 @@
  * syvinix_cube using a capture flag and the last position, shared between down, move and up.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -270,13 +271,23 @@
             // so the cube keeps turning, and takes the release, after the pointer leaves it.
             mousePosition = e.GetPosition(null);
             isMouseCaptured = true;
-            ((UIElement)sender).CaptureMouse();
+            // CaptureMouse can be refused; the drag still runs, but then the release is only seen
+            // while the pointer is over the cube, so record the refusal for diagnosis.
+            if (((UIElement)sender).CaptureMouse())
+            {
+                Debug.WriteLine(String.Format("Drag started at ({0}, {1}) with AngleX {2}, AngleY {3}", mousePosition.X, mousePosition.Y, syvinix_cube.AngleX, syvinix_cube.AngleY));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("Drag started at ({0}, {1}) but mouse capture was refused", mousePosition.X, mousePosition.Y));
+            }
         }
 
         private void HandleMouseUp(object sender, MouseButtonEventArgs e)
         {
             isMouseCaptured = false;
             ((UIElement)sender).ReleaseMouseCapture();
+            Debug.WriteLine(String.Format("Drag ended with AngleX {0}, AngleY {1}", syvinix_cube.AngleX, syvinix_cube.AngleY));
             // This zeroed value is never read: moves do nothing while isMouseCaptured is false,
             // and the next mouse down overwrites mousePosition first.
             mousePosition.X = mousePosition.Y = 0;
